The not-empty check rejects a single ContentReference that equals ContentReference.Empty, but a collection of references passes whatever it holds. A list with an empty reference in the middle is accepted without complaint, so the attribute promises more on such a property than it delivers.

A collection of content references should fail validation when any of its items is the empty reference, and the error should tell the user which item is at fault by its zero-based position. Single references, null values, null items and collections with no items should keep their present outcome and wording.

IsValid makes one decision today: if the value is itself a ContentReference and equals ContentReference.Empty, it returns a ValidationResult with the formatted message, and anything else falls through to ValidationResult.Success. A list of references is not a ContentReference, so the type pattern does not match and the items are never looked at. The attribute gives no sign that it has skipped them, which is the worst part: someone who decorates a list property reasonably believes the items are covered.

Take a list of two references, the first a real one and the second ContentReference.Empty, with DisplayName set to parents. Under the present lines the result is ValidationResult.Success. Under the new lines the second item is found at index 1 and the message reads "The parents[1] value cannot be empty." A lone ContentReference.Empty with DisplayName set to parent gives "The parent value cannot be empty." both before and after, because that branch keeps its message and its member names.

I want the position in the message because the plain wording misleads for a collection. "The parents value cannot be empty" sounds as if the list needs at least one item, which is a different complaint. Putting the index on the name that goes into FormatErrorMessage avoids a second message text, and it also works for a custom message, as long as that message contains {0}. A custom message without the placeholder leaves out the position just as it already leaves out the name. The member names passed to the result stay those of the validated member, so whatever groups errors by member should probably see nothing new there.

For recognising a collection I match on IEnumerable of ContentReference and not on the untyped IEnumerable. The untyped form would also walk every string and every list of unrelated objects only to conclude that nothing in them is a reference. The typed form limits the new behaviour to values that declare they hold references, which is the case this attribute is about. A sequence typed as holding plain objects still passes untouched, and I think that is acceptable for a check described in terms of ContentReference.

The comparison with ContentReference.Empty is now needed twice, so I move it into a small private method, IsEmpty, that takes an object. Keeping the type pattern there matters for null items: null does not match, so a null item passes just as a null value does, and the equality operator is never handed a null. Rejecting nulls is a separate question that this attribute has never answered, and I leave it that way.

A collection with no items is the other case where the attribute's name invites a guess. It passes today, and it still passes, since the loop finds nothing to reject. Turning that into a failure would make optional lists required, so I state the outcome in the remarks instead. The name is also still worked out only on failure, so a valid value does not touch the validation context at all.

The loop stops at the first empty item, because IsValid returns a single result. A list with several empty items therefore names the lowest position first, and the next one shows up once that is mended. Validation now does enumerate the sequence, so a property backed by a one-shot sequence would be consumed up to its first empty item, or entirely if it has none; lists and arrays are not affected. It still has to be checked which collection properties carry the attribute, since some input accepted there until now will be refused.

Tests should pin down a list with the empty reference at index 1 and its exact message, the same list with a custom message, a list of only real references, a list with a null item, and a list with no items. The single-reference cases, empty and null, belong beside them so that the old message is held in place. The comments that say every other value passes, or that describe {0} as only the name, need to change as well.

@@ -1,9 +1,11 @@
 /*
- * Rejects a ContentReference equal to ContentReference.Empty; every other value passes, null
- * included. The message uses the DisplayName property when it is set and otherwise the display
- * name from the validation context.
+ * Rejects a ContentReference equal to ContentReference.Empty, and a sequence of content references
+ * that contains such an item; every other value passes, null included. The message uses the
+ * DisplayName property when it is set and otherwise the display name from the validation context.
+ * For a sequence, the index of the first empty item follows the name.
  */
 using Dalnonix.Cms.Contracts.V1.DataAnnotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalnonix.Cms.Contracts.V1.Content.DataAnnotations;
@@ -13,12 +15,15 @@
 /// </summary>
 /// <remarks>
 /// Supports <see cref="ContentReference"/> by validating it is not equal to <see cref="ContentReference.Empty"/>.
+/// Sequences of <see cref="ContentReference"/> are supported by validating each item in the same way.
+/// A sequence without items is valid, and so are null items.
 /// </remarks>
 internal class NotEmptyAttribute : ValidationAttribute
 {
     /// <summary>
     /// {0} receives DisplayName or the context's display name. With DisplayName set to parent, this
-    /// gives "The parent value cannot be empty."
+    /// gives "The parent value cannot be empty." For an item in a sequence the zero-based index is
+    /// appended to the name, as in "The parents[1] value cannot be empty."
     /// </summary>
     private static readonly string DefaultErrorMessage = "The {0} value cannot be empty.";
 
@@ -49,20 +54,42 @@
     /// <param name="value">The value being validated.</param>
     /// <param name="validationContext">The <see cref="ValidationContext" /> associated with the value being validated.</param>
     /// <returns>
-    /// <see cref="ValidationResult.Success" /> if the value is not empty; otherwise, a <see cref="ValidationResult" />
-    /// containing a formatted error message indicating the value cannot be empty.
+    /// <see cref="ValidationResult.Success" /> if the value is not empty and contains no empty item; otherwise, a
+    /// <see cref="ValidationResult" /> containing a formatted error message indicating the value or item cannot be empty.
     /// </returns>
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
-        // The check compares against the static Empty value with ContentReference's equality
-        // operator. A null value does not match the type pattern, so it passes.
-        if (value is ContentReference contentReference && contentReference == ContentReference.Empty)
+        if (IsEmpty(value))
         {
             // FormatErrorMessage formats the message with the name as its only argument. A custom
             // message that lacks {0} therefore leaves the name out.
             return new ValidationResult(FormatErrorMessage(DisplayName ?? validationContext.DisplayName), validationContext.MemberNames());
         }
 
+        if (value is IEnumerable<ContentReference> contentReferences)
+        {
+            int index = 0;
+
+            foreach (ContentReference item in contentReferences)
+            {
+                if (IsEmpty(item))
+                {
+                    // Only the first empty item is reported. The index tells it apart from the sequence itself.
+                    string itemName = $"{DisplayName ?? validationContext.DisplayName}[{index}]";
+                    return new ValidationResult(FormatErrorMessage(itemName), validationContext.MemberNames());
+                }
+
+                index++;
+            }
+        }
+
         return ValidationResult.Success;
     }
+
+    // The check compares against the static Empty value with ContentReference's equality
+    // operator. A null value does not match the type pattern, so it is not considered empty.
+    private static bool IsEmpty(object? value)
+    {
+        return value is ContentReference contentReference && contentReference == ContentReference.Empty;
+    }
 }
